The post-game review lists every move of the game, one line each, with its verdict. In a long game the handful of inaccuracies, mistakes and blunders are scattered among dozens of ordinary lines, and the player has to scroll through all of them to find what went wrong. Once the review is finished, the player should be able to switch the move list to show only those three kinds of error, each with its better move, and switch back to the full list. A game with no errors should say so plainly instead of showing an empty list.

Today the finished-review callback builds one StringBuilder, sb, by looping over result.Moves. For each move it appends the move number, the SAN, the coloured verdict, an optional "better was" suffix and the evaluation from Eval, then assigns sb.ToString() to list.Text once. Nothing in the popup lets the player narrow that text. Every move gets a line whatever its class, so the interesting lines are mixed in with the Best and ordinary ones.

The code already knows which lines matter. The "better was" suffix is guarded by m.Class being Inaccuracy, Mistake or Blunder, the same three classes the summary rows count per colour. That pattern is the natural definition of the filter. A filtered view that uses the same test keeps the summary counts and the filtered lines consistent. For example, if the summary says White made one mistake, the filtered list shows exactly one White mistake line.

I could turn the whole loop into a local function taking a flag and call it again whenever the filter changes. That would mean re-indenting the entire loop body and running the formatting twice for no gain, because the result never changes after it arrives. Instead I build each move's text into its own per-move builder, line. I append it to sb as before, and I also append it to a second builder, errors, when the move is one of the three error classes. Both strings are fixed once the loop ends, so the toggle only has to swap list.Text between them.

To keep the condition in one place, I pull the class test into a local bool, isError, and reuse it for the "better was" suffix as well. The original condition, m.Class is MoveClass.Inaccuracy or MoveClass.Mistake or MoveClass.Blunder && m.BestSan is not null, binds the `or` patterns first and the `&&` afterwards. Writing it as isError && m.BestSan is not null therefore changes nothing about when the suffix appears.

The control itself is a CheckBox placed between the summary column and the list, labelled through Lang.T like the other texts. It starts hidden, because before the result arrives there is nothing to filter. If the analysis is cancelled or fails, the success callback never runs, so the box never appears. This is correct: on failure the list is empty and the status line carries the error. The success callback makes the box visible and attaches a Toggled handler that sets list.Text to the errors text when checked and to the full text when unchecked. The handler lives on a child of the same popup as the list. It can only fire while the popup exists, so it needs no IsInstanceValid check of its own. The existing guard at the top of the callback also covers the new box, because it sits in the same popup.

A game without a single inaccuracy, mistake or blunder would leave errors empty, and checking the box would blank the list. That reads like a failure. So when errors has no content, the filtered text becomes a one-line notice in the same green the verdicts use for Best, saying there were none. The box stays usable, so the player can confirm the clean game and then switch back.

Here is a concrete case. A game has four plies, and ply 3, White's second move, is classified Mistake with a BestSan supplied by the engine. Now and after the change, the full list has four lines. The ply 3 line starts with "2." because (3+1)/2 is 2, and it carries the orange verdict and the "better was" suffix. With the box checked, the list holds only that one line, formatted character for character the same, with its evaluation at the end. If all four plies were Best or ordinary moves, checking the box would show only the no-errors notice, and unchecking it restores the four lines.

Nothing else about the review changes. The summary rows, their gold highlighting for the player given as you, the per-class verdict colours and the format produced by Eval stay exactly as they are. So do the sound, the coach summary and the speech. Both callers, the game screen and the profile screen, pass the same arguments as before and get the same popup, now with one extra control under the summary. Both the full text and the filtered text keep their trailing newline per line, because each line builder ends with the evaluation and "\n" just as sb did.

The header comment and the class summary describe what the popup shows. I extend both with a sentence about the filter, so they stay accurate about what the player sees once the review completes.

A test should pin down several things. With a mix of classes, the filtered text contains exactly the lines whose class is Inaccuracy, Mistake or Blunder, in game order, each identical to its line in the full text. The "better was" suffix still appears only for those classes and only when BestSan is present. A game with no such moves produces the notice rather than an empty string. The box stays hidden when the analysis is cancelled or throws, and toggling it back off restores the full list unchanged.

@@ -5,7 +5,8 @@
  * callback checks IsInstanceValid because the popup may already be freed. One
  * CancellationTokenSource is shared by the Close button, the hide handler and the analysis call,
  * so closing the popup in any way stops the work. Cancellation ends silently, and any other
- * failure is written into the status line.
+ * failure is written into the status line. Once the review is complete, a checkbox above the
+ * move list narrows it to the inaccuracies, mistakes and blunders and can switch it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 /// <summary>
 /// Post-game review, powered by Stockfish. Every move is classified by the engine and the
 /// player is shown a rating per move, per-colour accuracy, and the better move on every mistake.
+/// The move list can be filtered down to the inaccuracies, mistakes and blunders alone.
 ///
 /// Paid feature. The review runs on the player's machine.
 /// </summary>
@@ -72,6 +74,16 @@
         var summary = Ui.Col(4);
         v.AddChild(summary);
 
+        // The filter stays hidden until the review finishes, since there is nothing to filter
+        // before then, and a cancelled or failed review never shows it.
+        var errorsOnly = new CheckBox
+        {
+            Text = Lang.T("Show only inaccuracies, mistakes and blunders"),
+            Visible = false,
+        };
+        errorsOnly.AddThemeFontSizeOverride("font_size", 15);
+        v.AddChild(errorsOnly);
+
         var list = new RichTextLabel { BbcodeEnabled = true, SizeFlagsVertical = Control.SizeFlags.ExpandFill, ScrollActive = true };
         list.AddThemeFontSizeOverride("normal_font_size", 16);
         v.AddChild(list);
@@ -131,6 +143,8 @@
 
                     // ---- the move-by-move verdict ---------------------------------
                     var sb = new System.Text.StringBuilder();
+                    // The same lines, restricted to the three error classes, back the filter.
+                    var errors = new System.Text.StringBuilder();
                     foreach (var m in result.Moves)
                     {
                         // The move number comes from Ply, counted from 1. For example, ply 3
@@ -149,20 +163,33 @@
                             MoveClass.Best => "#6fd6a0",
                             _ => "#f4ead2",
                         };
-                        sb.Append($"[color=#8a8170]{num}[/color] [b]{m.San}[/b]  [color={colour}]{Lang.T(m.Verdict)}[/color]");
+                        bool isError = m.Class is MoveClass.Inaccuracy or MoveClass.Mistake or MoveClass.Blunder;
+                        var line = new System.Text.StringBuilder();
+                        line.Append($"[color=#8a8170]{num}[/color] [b]{m.San}[/b]  [color={colour}]{Lang.T(m.Verdict)}[/color]");
 
                         // A better move is offered only for the three error classes, and only when
                         // the engine supplied one.
-                        if (m.Class is MoveClass.Inaccuracy or MoveClass.Mistake or MoveClass.Blunder
-                            && m.BestSan is not null)
+                        if (isError && m.BestSan is not null)
                         {
-                            sb.Append($"  [color=#b9ad93]— {Lang.T("better was")} [b]{m.BestSan}[/b][/color]");
+                            line.Append($"  [color=#b9ad93]— {Lang.T("better was")} [b]{m.BestSan}[/b][/color]");
                         }
 
                         // Every line ends with the evaluation after the move, formatted by Eval.
-                        sb.Append($"   [color=#8a8170]{Eval(m.EvalAfter)}[/color]\n");
-                    }
-                    list.Text = sb.ToString();
+                        line.Append($"   [color=#8a8170]{Eval(m.EvalAfter)}[/color]\n");
+
+                        sb.Append(line);
+                        if (isError) errors.Append(line);
+                    }
+                    string all = sb.ToString();
+                    // A clean game says so instead of leaving the filtered list blank.
+                    string onlyErrors = errors.Length > 0
+                        ? errors.ToString()
+                        : $"[color=#6fd6a0]{Lang.T("No inaccuracies, mistakes or blunders in this game.")}[/color]";
+                    list.Text = all;
+
+                    // Both texts are fixed now, so the filter only swaps between them.
+                    errorsOnly.Visible = true;
+                    errorsOnly.Toggled += on => list.Text = on ? onlyErrors : all;
                     App.I.Sound.Play(Sfx.Solved);
 
                     // ---- the coach reads the game back -----------------------------
